The RViz panel's submit button and result do not follow the current display choice. After a display is picked, the submit button stays visible even when the choice is cleared by deselecting or by switching the title tab. Submitting then only closes the panel. Once the correct display has been submitted, the answer and the next button stay up after the choice changes, and after a later wrong submission too. The learner sees a "correct" result next to a pick that is graded as wrong. The submit button and the shown result should always match the current choice.

Today `Start` listens to `displayStr` through `Where(a => a != "")` and only ever switches `submitBtn` on. The comment says it plainly: nothing hides it again. The display name is cleared in two ways. A toggle group can report no selection, and `GetToggleByIndex` then gives null. Or the title tab changes, and `displayStr.Value` is set to "". In both cases the button stays, and pressing it just closes `rviz` because the check for "PointCloud2" fails.

The submit handler has the mirror problem. It sets `answer` and `nextBtn` active when the display is "PointCloud2" and has no else branch. A result shown once is never withdrawn. Picking another display afterwards does not hide it, and neither does submitting a wrong one. The form that grades this step reads `rvizController.DisplayName` when it scores, so the learner can end up looking at the revealed answer while the grade counts the display as wrong. That inconsistency is the real bug. The lingering submit button is the smaller half of it.

I want the visible state to come from the selection instead of piling up from past events. Submit should be active exactly when a display is chosen. `answer` and `nextBtn` should be active only when the latest submission was correct and the choice has not changed since. The cleanest way is to make the `displayStr` subscription drive both. It sets the submit button from whether the value is empty, and it withdraws any shown result on every change. The submit handler then passes its verdict to a small private helper that sets `answer` and `nextBtn` together. Each case does not get its own if/else with two `SetActive` calls, so the two objects cannot drift apart.

One alternative is to hide things at each clearing site: in the toggle callback when `g` is null, and in the title tab callback. That repeats the same logic in two or three places and still misses the case where the user switches from one non-empty pick to another. Since every path already goes through `displayStr`, reacting there covers all of them at once. Hiding the result when `rviz` is reopened is another option, but reopening alone does not change the answer, so it would be wrong to withdraw the result for that.

For the emptiness test I use `string.IsNullOrEmpty` instead of comparing with "". A `StringReactiveProperty` made with no value starts as null. The current filter lets null through and would show the submit button for it. Whether that happens depends on the order in which the bindings and the toggle subscriptions first emit, probably with the toggles settling it to "" or a name soon after. Either way, null should count as "no choice".

The subscription now runs without a filter, so it fires once at subscription time with the starting value. It hides the submit button, the answer and the next button at start. That matches the empty selection, and those objects are probably inactive in the scene already. The title tab subscription later in `Start` sets the value to "" right away. That only emits if the value actually changes, and either way the outcome is the same hidden state. A submission can only show a result while the display is non-empty, so the result can never be visible while the display is "". The title tab comment can honestly say that the submit button and any result go with the cleared choice. I also note on the toggle callback that clearing hides the submit button. The old "nothing hides it again" comment becomes false and has to go.

Example one: the user picks PointCloud2 and submits. Both versions show `answer` and `nextBtn`. The user then picks another entry. Today the answer and next button stay, and a second submit leaves them up because the if-branch simply does not run. With the change, the pick itself hides both, and the second submit calls the helper with false, so they stay hidden. Picking PointCloud2 again and submitting brings them back.

Example two: the user picks any display, then switches the title tab. `displayStr` becomes "". Today submit stays visible and pressing it closes the panel with no effect. Now the button disappears as soon as the value becomes "".

What stays as it is: `DisplayName` and `FrameName` still return the same values, so grading is untouched. `nextBtn` still opens `choose`, and I leave `choose` alone because its own answer is graded separately. The frame input does not take part in the panel's correctness check, so it does not withdraw the result. A test should pin down four things: submit is hidden for null and "" and shown for any name; a correct submission shows both objects; a change of selection hides them; and a wrong submission after a correct one leaves them hidden.

@@ -33,9 +33,12 @@
             displayName.BindTextTo(displayStr);
             frameInput.BindTextTo(frameStr);
 
-            // Any non-empty display choice shows the submit button. Nothing here hides it again.
-            displayStr.Where(a => a != "").Subscribe(_ => { 
-                submitBtn.gameObject.SetActive(true); 
+            // The submit button follows the display choice: shown while something is picked, hidden
+            // again when the choice is cleared. Any change of the choice also withdraws the result of
+            // an earlier submission, so the answer never stands next to a different pick.
+            displayStr.Subscribe(a => {
+                submitBtn.gameObject.SetActive(!string.IsNullOrEmpty(a));
+                ShowResult(false);
             }).AddTo(this);
 
             showRvizBtn.OnClickAsObservable().Subscribe(_ => {
@@ -46,11 +49,8 @@
                 rviz.SetActive(false);
 
                 // 正确答案
-                if(displayStr.Value == "PointCloud2")
-                {
-                    answer.SetActive(true);
-                    nextBtn.gameObject.SetActive(true);
-                }
+                // A wrong submission hides any result left from an earlier correct one.
+                ShowResult(displayStr.Value == "PointCloud2");
             });
 
             exitBtn.OnClickAsObservable().Subscribe(_ => {
@@ -67,13 +67,13 @@
                 int t = i;
                 toggles[t].toggleIndex.Subscribe(a => {
                     GameObject g = toggles[t].GetToggleByIndex(a);
-                    // When no toggle is selected, the display name is cleared.
+                    // When no toggle is selected, the display name is cleared, which also hides the submit button.
                     displayStr.Value = g != null? g.GetComponentInChildren<Text>().text : "";
                 }).AddTo(this);
             }
 
             // Changing the title tab clears the chosen display, so a pick from the previous tab
-            // does not carry over.
+            // does not carry over; the submit button and any shown result go with it.
             rvizTitle.toggleIndex.Subscribe(a => {
                 this.SetObjsShow(titleObjs, a);
                 displayStr.Value = "";
@@ -82,6 +82,12 @@
 
 
 
+        // Shows or withdraws the result of a submission together with the way on to the next step.
+        void ShowResult(bool correct)
+        {
+            answer.SetActive(correct);
+            nextBtn.gameObject.SetActive(correct);
+        }
     }
 
 }
